The capture-the-flag rules give no sign of what they do or why they do nothing. A score event with a missing or unusable score is dropped silently. So is a flag attached to an item that has no Unity object, and the player just sees old scores or a flag in the wrong place. I want a console warning for each of these that says which flag or score is at fault. I also want routine flag moves and score updates traceable on request, off by default. Gameplay, score order and existing exceptions must stay as they are.

The CTF rules react to three things: a flag changing state, a flag being attached to an item, and a score event. Each handler has at least one path where it returns without doing its visible work, and none of those paths leaves a trace. When a flag model hangs in the wrong place or the score line does not move, the console gives no hint whether the event never came or came and was dropped here.

The score event is the clearest case. If TryReadValue fails for score1 or score2, the method returns at once; the comment there says the base handler is skipped too. Take an event carrying score1 = 3 and score2 as the string "5". By that comment a non-integer score ends the method, so the canvas is not updated and nothing is written. With the new lines the outcome on the canvas is the same, but the console shows "CTF: score change ignored, score2 is '5' of type System.String". That points straight at the sender's type, which is probably the first thing anyone would want to know.

A missing key deserves a different message from a wrong type, because the causes differ. If the table holds only score1 = 3, the warning reads "CTF: score change ignored, score2 is missing, event has: score1". Listing the keys that did arrive makes a renamed or misspelled key obvious. I put this in DescribeScore, which looks at the table only after a read has failed, so the decision about what counts as a valid score stays with TryReadValue. It also copes with a null table and a null value, since a diagnostic must not throw where the code before it would have returned quietly.

The attach handler has two quiet exits, and they do not mean the same thing. A null item probably just says that the flag has no carrier any more, which is normal play, so it gets only a trace. An item whose m_unityObject is null is different: there is a carrier, but the model cannot be put on it, and players see a flag that does not follow anybody. That one becomes a warning naming the flag and the object the model is still hanging on.

The same handler can also fail loudly. If UserData is not an ItemUserData, the cast yields null and the next access throws a null reference exception. I leave that alone. An exception already reaches the console with a stack trace, and turning it into a logged return would alter behaviour, which is not what is wanted here. The gap is in the silent paths, so that is where the messages go.

For state changes I want to know where the model hangs at the moment the handler runs. A flag that is home keeps its current parent, so if it arrives there while its model is still under a weapon slot, it stays under that slot. The trace for the home branch therefore prints the parent, which makes such a leftover visible. For every other state I write the trace before the model is detached, because afterwards the parent is null and the interesting name is lost. Writing it first also means the message survives if the detaching itself throws.

Reading the parent needs some care. Today the home branch returns without touching flag.m_view at all, so a flag with no model passes through it unharmed. If I dereferenced the model just to build a message, I would introduce an exception on a path that has none. ParentName checks for a missing model first and says so in words, and it treats a null parent as the scene root.

Warnings and routine messages need different treatment. Warnings describe dropped work and should always appear. Messages about normal moves would be clutter in every match, so they depend on a public bool, m_traceEvents, which starts as false. I prefer an instance field to a compile-time symbol because the class already keeps its settings in public m_ fields, and it can be switched on for one scene without a rebuild. The level setup code finds this component and fills in its two flags by name; that keeps working, since no existing member is renamed or changes type.

The score update has one more blind spot. After both values are read, the actual canvas call sits in a callback given to WaitPlayerConnected, which presumably may run later or, if the player never connects, not at all. One message in the callback would not separate "never received" from "received and still waiting". So I trace once when the scores have been read and once inside the callback. Seeing the first without the second points to the wait.

For the values 3 and 5 with the local player on Team2, the existing comment says the canvas gets SetTeamScores(5, 3), and that remains so. The callback trace prints the scores by team, 3 for Team1 and 5 for Team2, plus the local team, so a reader can work out the displayed order. I read LocalPlayer.Item.Team into a local once and use it for both the message and the comparison, so the logged team is the one that decided the order.

All output goes through two small methods, Trace and Warn, which share the "CTF: " prefix so the console can be filtered. They use the plain UnityEngine.Debug calls, so no new dependency comes in. The formatting cost is small: Trace returns before formatting when the switch is off, and although the arguments are still evaluated, these events are probably rare compared with frames.

Tests should pin the quiet paths first. An event without score2 should leave the canvas untouched and produce one warning containing "score2 is missing". An attached item without a Unity object should leave the model's parent unchanged and warn with the right team name for each flag. With m_traceEvents false, a normal state change should log nothing; with it true, a home flag lacking a model should log and not throw.

@@ -21,6 +21,10 @@
 		public TeamFlag m_flagTeam2;
 
 		public TeamFlagView m_flagViewPref;
+
+		// Turns on the routine flag and score messages. Warnings about ignored events are always
+		// written.
+		public bool m_traceEvents = false;
 
 		public override bool HaveEnamyTeam { get { return true; } }
 
@@ -47,7 +51,12 @@
 			// A flag at home keeps its current parent; every other state detaches the model to the
 			// scene root and resets its rotation.
 			if (flag.state == MMO.Common.INFO.TeamFlagInfo.STATE_HOME)
+			{
+				Trace("{0} flag is home, model stays under {1}", FlagName(flag), ParentName(flag));
 				return;
+			}
+
+			Trace("{0} flag is in state {1}, model leaves {2} for the scene root", FlagName(flag), flag.state, ParentName(flag));
 
 			flag.m_view.transform.parent = null; 
 			flag.m_view.transform.localRotation = Quaternion.identity;
@@ -57,13 +66,19 @@
 		private void OnAttachToItem(MMO.Client.Unity.Item obj, TeamFlag flag)
 		{
 			if (obj == null)
+			{
+				Trace("{0} flag has no carrier item, model stays under {1}", FlagName(flag), ParentName(flag));
 				return;
+			}
 			
 			// Assumes the item's UserData is ItemUserData; an item without a Unity object is
-			// ignored.
+			// ignored with a warning, and the flag model stays where it was.
 			var userData = obj.UserData as ItemUserData;
 			if (userData.m_unityObject == null)
+			{
+				Warn("{0} flag was attached to an item without a Unity object, model stays under {1}", FlagName(flag), ParentName(flag));
 				return;
+			}
 				
 			var view = userData.m_unityObject.GetComponent<ItemView>();
 			// Uses the slot whose type is the enum's default value, and applies a fixed local pose
@@ -73,6 +88,54 @@
 			flag.m_view.transform.parent = slot.transform;
 			flag.m_view.transform.localPosition = new Vector3(0.216f, -0.252f, -0.317f);
 			flag.m_view.transform.localRotation = Quaternion.Euler(-25.616f, -123.986f, -55.849f);
+
+			Trace("{0} flag attached to {1}, model is under {2}", FlagName(flag), userData.m_unityObject.name, ParentName(flag));
+		}
+
+		private string FlagName(TeamFlag flag)
+		{
+			return flag == m_flagTeam1 ? "Team1" : "Team2";
+		}
+
+		// Names the object the flag model hangs on. A missing model is only described, so that a
+		// message never throws where the handler itself would not.
+		private string ParentName(TeamFlag flag)
+		{
+			if (flag.m_view == null)
+				return "nothing (flag has no model)";
+
+			var parent = flag.m_view.transform.parent;
+			return parent == null ? "the scene root" : parent.name;
+		}
+
+		// Explains why a score could not be read: no parameters, a wrong value or a missing key.
+		private string DescribeScore(string key, System.Collections.Hashtable param)
+		{
+			if (param == null)
+				return "event has no parameters";
+
+			if (param.ContainsKey(key))
+			{
+				var value = param[key];
+				return value == null ? key + " is null" : string.Format("{0} is '{1}' of type {2}", key, value, value.GetType());
+			}
+
+			var present = new string[param.Count];
+			int i = 0;
+			foreach (var paramKey in param.Keys)
+				present[i++] = paramKey.ToString();
+			return key + " is missing, event has: " + string.Join(", ", present);
+		}
+
+		private void Trace(string format, params object[] args)
+		{
+			if (m_traceEvents)
+				UnityEngine.Debug.Log("CTF: " + string.Format(format, args));
+		}
+
+		private void Warn(string format, params object[] args)
+		{
+			UnityEngine.Debug.LogWarning("CTF: " + string.Format(format, args));
 		}
 
 		override protected void OnUpdate ()
@@ -87,18 +150,28 @@
 				int iScore1 = 0;
 				int iScore2 = 0;
 				// A missing or non-integer score ends the method early, so the base handler is
-				// skipped for this event.
+				// skipped for this event. A warning tells which score was at fault.
 				if (!TryReadValue("score1", param, ref iScore1))
+				{
+					Warn("score change ignored, {0}", DescribeScore("score1", param));
 					return;
+				}
 				if (!TryReadValue("score2", param, ref iScore2))
+				{
+					Warn("score change ignored, {0}", DescribeScore("score2", param));
 					return;
+				}
+
+				Trace("received scores Team1 {0}, Team2 {1}", iScore1, iScore2);
 
 				// The score update is passed as a callback to WaitPlayerConnected. If the local
 				// player is not on Team1, the pair is swapped: score1 = 3 and score2 = 5 with the
 				// local player on Team2 gives SetTeamScores(5, 3).
 				Core.Game.Instance.WaitPlayerConnected((item)=>
 				{
-					if (LocalPlayer.Item.Team == MMO.Common.TEAM.Team1)
+					var team = LocalPlayer.Item.Team;
+					Trace("applying scores Team1 {0}, Team2 {1}, local player is on team {2}", iScore1, iScore2, team);
+					if (team == MMO.Common.TEAM.Team1)
 					{
 						m_canvas.SetTeamScores(iScore1, iScore2);
 					}
